Dragged furniture lands wherever the floor ray hits, so pieces never line up with each other or with the floor tiles. Placement needs an optional grid: when a grid size is set, the dragged piece's x and z should lock to the nearest grid point. Holding Shift should still allow free placement. With no grid set, dragging should behave exactly as it does now.

While the piece is dragged, OnMouseDrag casts a ray from the camera through the pointer. If the hit object's name contains "floor" or "Floor", the piece's position becomes the hit point's x and z, and its own y is kept. Those coordinates are raw floats from the raycast, so placement is only as precise as the player's hand. Two tables meant to stand side by side end up a few centimetres apart or slightly overlapping, and nothing in the script helps line them up.

The script is added to the selected piece when it is picked and destroyed when editing ends. Other code checks GetComponent<FurnitureControl>() == null before adding it, and DestroyScript is called on the old piece. An ordinary instance field set in the inspector would therefore reset to its default on every new selection. I make the grid size and grid origin static fields on the class instead. A settings screen can then set FurnitureControl.gridSize once, and it applies to every piece that is selected afterwards. The grid size defaults to 0, which means no snapping, so the current placement is untouched unless someone turns it on. I considered putting the setting in DataClass, which already holds the shared editing state. That would mean changing a class this work should not touch, and the value only matters to this drag code anyway.

The rounding goes in a small helper, SnapToGrid. It returns the value unchanged when gridSize is 0 or less, or when a Shift key is held. Otherwise it rounds the offset from the grid origin to the nearest multiple of gridSize and adds the origin back. I use Mathf.Round rather than Floor, so the piece goes to the closest grid point instead of always jumping toward negative coordinates. The origin is a Vector2 whose x and y stand for world x and z. This lets the grid be shifted to match tiles that do not start at zero. The y coordinate stays the piece's own, as before.

Here are some examples with the hit point at x 1.37, z 2.9. With gridSize 0 the piece goes to x 1.37, z 2.9, the same as today. With gridSize 0.5 and origin (0, 0), 1.37 / 0.5 is 2.74, which rounds to 3, giving x 1.5. 2.9 / 0.5 is 5.8, which rounds to 6, giving z 3.0. With origin (0.25, 0.25), x gives (1.37 − 0.25) / 0.5 = 2.24, which rounds to 2, giving x 1.25. If Shift is held in either grid case, the result is 1.37 and 2.9 again.

Nothing else has to change. The floor-name check, the rotation in Update and the tap-to-deselect logic all stay as they are. With snapping on, the piece jumps between grid points as the pointer moves; that is intended. A test should check that gridSize 0 gives the raw hit point, that a positive size rounds to the nearest multiple both above and below the halfway point, that the origin offset is respected, and that holding Shift skips the rounding.

@@ -16,6 +16,11 @@
     DataClass _dataClass;
     Ray ray; // 定义射线
     Vector3 rayPos; // 射线的起始位置
+    // Grid size in world units for placing furniture on the floor; 0 or less places it freely.
+    // Static so the setting survives while the script is added to and removed from pieces.
+    public static float gridSize = 0f;
+    // Grid origin in world x (x) and world z (y), so the grid can line up with the floor tiles.
+    public static Vector2 gridOrigin = Vector2.zero;
 
     void Start()
     {
@@ -98,10 +103,23 @@
             GameObject _floor = hit.collider.gameObject;
             if(_floor.name.Contains("floor") || _floor.name.Contains("Floor"))
             {
-                // Keeps the piece's own height and takes only x and z from the hit point.
-                this.transform.position = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+                // Keeps the piece's own height and takes only x and z from the hit point,
+                // locked to the nearest grid point when a grid is set.
+                this.transform.position = new Vector3(SnapToGrid(hit.point.x, gridOrigin.x), transform.position.y, SnapToGrid(hit.point.z, gridOrigin.y));
             }
         }
+    }
+
+    //对齐网格
+    // Rounds a floor coordinate to the nearest grid point. With no grid, or while Shift is
+    // held for free placement, the coordinate is returned unchanged.
+    float SnapToGrid(float value, float origin)
+    {
+        if (gridSize <= 0f || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return value;
+        }
+        return origin + Mathf.Round((value - origin) / gridSize) * gridSize;
     }
 
     private void OnMouseUp()
